Every mapped setter on a sale order property asks the change-detection service to run straight away. Code that assigns several values to one property in a row therefore sets off a detection pass per assignment, although only the last one matters. Callers need a way to group such assignments on one entity so that detection runs once at the end of the group, and not at all if nothing asked for it. Groups may nest. Change events must still be raised for each assignment as it happens, and code that does not group anything must behave as it does today.

The comment at the top states the contract of this entity: a mapped setter raises PropertyChanging, stores the field, raises PropertyChanged, and then asks the injected service to detect changes. That last step arrives at the explicit IEntityServices.ForceDetectChanges, which today has one decision to make. If _ForceDetectChanges is set, it calls it; otherwise it does nothing. Nothing lets a caller say that more assignments are coming.

The cost shows as soon as a caller fills in more than one value. Take an entity with a detector attached and three mapped values assigned to something new. Under the present lines the service is called three times. The first two passes look at a half-finished entity, and the third covers everything they could have found. How heavy one pass is depends on the service, but it probably works on a whole context rather than on this single row, so the waste likely grows with what is being tracked.

I want a scope the caller opens around the assignments. DeferDetectChanges returns an IDisposable, so a using block marks the group and its end is reached even when something inside throws. While the scope is open, a request for detection is only noted; when the scope is disposed, one noted request becomes one real call. With the same three assignments inside a using block, the service is called zero times during the block and once at its closing brace. If the block assigns only values the entity already has, and the setters therefore ask for nothing, the count stays at zero.

The place to hold requests back is ForceDetectChanges itself and not the setters. The header describes the request as the common last step of each of them, so one check there covers them all. The typed subclasses raise their own change events for their values, and their setters probably end in the same interface call; if so, they are covered without being touched. That is worth confirming, since a subclass that called the detector field directly would bypass the scope.

The code does suggest a cheaper trick: call ClearServices, assign, then SetServices again. I don't want to recommend that. ClearServices also drops the lazy loader and the load invoker, so a navigation read in the middle of the group would lose its services, and the caller would need the factories at hand to restore them. It would also forget that detection was wanted at all. A public on/off flag is the other option, but a flag left off after an exception silences detection for good, and two pieces of code using it on one entity would undo each other.

Nesting is why I keep a counter and not a boolean. Suppose a method opens a scope and calls a helper that opens its own on the same entity. The counter goes to 1, then 2. The helper's dispose brings it back to 1, which runs nothing, and the outer dispose brings it to 0 and makes the call. With a boolean, the helper would end the outer group too early.

Counting makes a double dispose dangerous, because a second decrement would end somebody else's group or push the counter below zero. So the object handed out remembers its owner and lets go of it on the first Dispose; any later call finds no owner and returns. It is a small private nested class, which keeps the counter out of reach of callers, who see only IDisposable.

The missing detector needs care. Today, with no detector attached, a request does nothing and leaves no trace. I keep that order: the null check comes first, and only a request that would have reached a real detector is noted. An entity that gets values inside a scope before SetServices has run therefore does not produce a surprising call later, merely because services turned up before the scope closed.

ClearServices in the middle of a scope is the mirror case. A noted request belongs to the detector that is being removed, so I reset the pending mark there. I leave the counter alone, because the open scopes still exist and will each count themselves down. If new services are attached before the group ends, fresh requests are noted again and reach the new detector at the end.

When the last scope closes, I clear the pending mark before making the call and not after. If detection throws, or leads back into a setter of this entity, the entity is already in its normal state and the next request is handled on its own. One consequence of a using block is that after an exception in the middle of a group, detection still runs for what was assigned before it. That matches the present behaviour, where each finished assignment has already asked for its own pass.

The class is serializable, and the service fields beside the new ones are marked NonSerialized. The counter and the mark get the same attribute, because a copy read back has no scope that could ever bring its counter down. The subclasses have their own Clone overrides, and I still have to check that none of them copies all fields wholesale, since a clone taken inside a scope would then inherit a counter nobody releases. Like the rest of the entity, the counter has no locking and assumes use from one thread at a time.

Tests should use a counting detector. Three assignments without a scope give three calls, and the same three inside one give none before dispose and one after, with PropertyChanged still raised three times and at once. Further cases are an empty scope giving no call, nested scopes giving one call at the outer end, a scope disposed twice while another is still open, and ClearServices inside a scope giving no call on dispose. The first of these matters most, because existing callers, such as the order attaching itself to an entity or detaching from it, never open a scope and must see no difference.

@@ -2,7 +2,9 @@
  * Defines the base sale order property entity that maps to the SaleOrderProperty table, with one
  * Type column that picks the concrete subclass. Every mapped setter follows the same order: raise
  * PropertyChanging, store the field, raise PropertyChanged for that name, then ask the injected
- * change-detection service to detect changes. Services are supplied through the constructor or
+ * change-detection service to detect changes. While a scope from DeferDetectChanges is open, that
+ * last step is held back and made once, when the outermost scope is disposed; the events are not
+ * held back. Services are supplied through the constructor or
  * through IEntityServices.SetServices, and they are removed by ClearServices. The SaleOrder
  * navigation keeps the order's SaleOrderProperty collection and SaleOrderId matched with the
  * reference. Static factories build a typed subclass from a PropertyObject or from a dynamic
@@ -59,6 +61,30 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
+		/// <summary>
+		/// The scope handed out by DeferDetectChanges. It lets go of its owner on the first Dispose,
+		/// so disposing it again cannot end a scope that somebody else still holds.
+		/// </summary>
+		private sealed class DetectChangesScope : IDisposable
+		{
+			private SaleOrderProperty _Owner;
+
+			public DetectChangesScope(SaleOrderProperty owner)
+			{
+				this._Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				SaleOrderProperty owner = this._Owner;
+				if ((owner == null))
+					return;
+
+				this._Owner = null;
+				owner.EndDetectChangesScope();
+			}
+		}
+
 		#endregion
 
 		#region Fields
@@ -72,6 +98,18 @@
 
         [NonSerialized]
         protected IForceDetectChanges _ForceDetectChanges;
+
+        /// <summary>
+        /// Number of open DeferDetectChanges scopes; detection is held back while it is above zero.
+        /// </summary>
+        [NonSerialized]
+        private int _DetectChangesScopes;
+
+        /// <summary>
+        /// Set when detection was asked for while a scope was open.
+        /// </summary>
+        [NonSerialized]
+        private bool _DetectChangesPending;
 		
 		/// <summary>
 		/// Declared protected so that subclass constructors and the static CreateFromDynamic helper
@@ -351,14 +389,26 @@
 			this._LazyLoader = null;
             this._LoadInvoker = null;
 			this._ForceDetectChanges = null;
+			// A held back request was meant for the detector that is removed here. Open scopes
+			// stay counted, because each of them still ends itself.
+			this._DetectChangesPending = false;
 		}
 
         void IEntityServices.ForceDetectChanges()
         {
             // When no detector is attached, for example before SetServices or after ClearServices,
             // property setters only raise events.
-            if (_ForceDetectChanges != null)
-                _ForceDetectChanges.ForceDetectChanges();
+            if (_ForceDetectChanges == null)
+                return;
+
+            // Inside a DeferDetectChanges scope the request is only noted.
+            if (_DetectChangesScopes > 0)
+            {
+                _DetectChangesPending = true;
+                return;
+            }
+
+            _ForceDetectChanges.ForceDetectChanges();
         }
 
 		void IEntityServices.ResetEntityId()
@@ -368,6 +418,32 @@
 		}
 
 	    #endregion
+
+		#endregion
+
+		#region Deferred change detection
+
+		/// <summary>
+		/// Holds back change detection for this entity until the returned scope is disposed, so that
+		/// several assignments in a row cause one detection instead of one each. Scopes may be
+		/// nested; only the end of the outermost one detects, and only if a change asked for it.
+		/// </summary>
+		public IDisposable DeferDetectChanges()
+		{
+			this._DetectChangesScopes++;
+			return new DetectChangesScope(this);
+		}
+
+		private void EndDetectChangesScope()
+		{
+			this._DetectChangesScopes--;
+			if (this._DetectChangesScopes > 0 || !this._DetectChangesPending)
+				return;
+
+			// Cleared before the call, so the entity is back to normal even if detection throws.
+			this._DetectChangesPending = false;
+			this.As<IEntityServices>().ForceDetectChanges();
+		}
 
 		#endregion
 
